The double-tap coverage of the production receipt page is thin. Today it only shows that a doubled tap on the new-pallet question, on its registered alert and in the control barcode box adds no host error. The page has other buttons where a doubled tap could act twice: accepting or refusing a different quantity, accepting a rejection, opening the label input box, and closing the entry-done alert. A second click there could stack a second popup, double a quantity or store a second row. The tests should pin down that each of these buttons acts exactly once.

The tests drive the receipt page through a fixture. `DoubleTap(n)` finds the nth `Button` in the top popup and sends two clicks in one synchronous call on the UI thread. It then reads the screen and asserts that `app.Host.Errors.Count` has not moved. That is the only thing it checks by itself. A doubled click that the page does not guard can easily run cleanly without any host error. It may open a second popup on top of the first, or run the same database write twice. None of that touches the error list, so the helper cannot see it.

Only one test uses the helper. It covers the second button of the new-pallet question, the OK of the "Palet zaten kayıtlı." alert, and the second button of the control barcode box. It ends with `Assert.Empty(MopupService.Instance.PopupStack)`, and that read happens directly, outside `app.Host.RunAsync`. Every other popup read in the class goes through the host's thread, for example in `LoadingPopups`. This one read does not, so it can run while a popup is still being popped. The other popups the page raises are never double-tapped at all: the quantity confirmation, the reject question, the first button of the new-pallet question (which opens the input box) and the "palet girişi yapıldı." alert.

My first step is a small helper that counts the popup stack on the UI thread. I build it exactly the way `LoadingPopups` is built: `app.Host.RunAsync(() => Task.FromResult(MopupService.Instance.PopupStack.Count))`. Going through the host for every count gives the same ordering guarantee the rest of the class relies on. It also lets the existing off-thread `Assert.Empty` become `Assert.Equal(0, await PopupCount())`, which checks the same condition without the threading hole.

Next I tighten `DoubleTap` itself. It takes the popup count before the taps and asserts afterwards that the stack holds no more popups than before. Every tap the tests make either closes the top popup or swaps it for exactly one successor. The question gives way to the alert, the reject question gives way to the reason list, and the box gives way to the malformed-barcode alert. So "never more than before" holds for a single click in every case. A second click that opens a second successor breaks it. For example, tapping the reject question starts from a count of 1. A guarded page ends at 1 with the reason list on top. An unguarded one could end at 2 with two lists. Today the helper would return normally in that case. With the check it fails with a message saying a popup was left over.

I keep the check general rather than asserting an exact count inside the helper. The exact count depends on the popup: 0 after the quantity question, 1 after the reject question. Where the exact number is known, the individual tests assert it.

Inside the existing double-tap test, I add exact counts where the old assertions already imply them. After the doubled OK on the registered alert the screen shows "== Uretimden", so the stack must be empty. After the doubled second button in the control barcode box, the test already says that closing the one alert leaves nothing behind. So exactly one popup, that alert, must be on the stack at that moment. Asserting 1 there sharpens the check. Before, two alerts followed by one "tap 1" would have left one behind and failed only at the end. Now the failure points at the tap itself. I update the comment above that step to say so.

For the completion alert, I add a test that runs pallet P0001000001 through the same steps as the first test. It enters the label, re-enters the product barcode, enters 40 cases, address 01A002 and level 2. This time it keeps the seeded lot. It double-taps the first button of the "P0001000001 palet girişi yapıldı." alert and expects "== Uretimden" with an empty stack. It then expects exactly one row for `TPALET=1000001 AND TPSTAT=1` and the same reset page state the first test checks. A stray second click reaching the page could eat the next input. So the test then reads P0001000012 and expects the SKU panel to show with the product entry filled.

For the quantity confirmation I reuse the setup of the wrong-address test: pallet P0001000012 and 24 cases, which differs from the seed. A doubled second button must leave `edtMiktar2` empty, the address panel hidden and no popup. A doubled first button must give "96" in `edtMiktar`, the same value a single tap gives, with the address panel visible and the stack empty. If the accept handler ran twice and multiplied again, the value would move away from 96. That is exactly the case I want caught.

For the input box I take the popup test's opening. Reading P0001000003 asks "Yeni palet okutmak istiyor musunuz ?", and this time the test double-taps the first button. Exactly one popup, the input box, must then be open. Typing P0001000021 must hand the label back and show the SKU panel. PAL_GIRIS must then hold one row for `PGPNUM=1000021` in total, not only one that matches the seeded SKU and `PGORED=0`. The popup test follows that type with a "tap 1", so another popup probably opens after the handover. I don't assert an empty stack at that point.

For the reject question I take pallet P0001000005 and the different barcode 8690000010020. After a doubled first button, exactly one popup must be open. After "pick 1 2", the stack must be empty. The rejection must be stored once. The existing popup test counts only `PGORED=2 AND PGRETN=2`, so two rejected rows for the same pallet with different reasons would still pass it. The new test therefore also counts `PGPNUM=1000005 AND PGORED=2` on its own and expects 1. The old count and the page-reset check stay as well.

I place each new test next to the test whose flow it borrows, so a reader finds the single-tap version and the double-tap version together. The new tests start from `OpenReceipt`, as the class comment demands, because `vm` is set only there. `PopupCount` does not touch `vm`, so it carries no such ordering risk.

I leave every existing assertion in place. The one replaced line is the direct stack read, and its replacement checks the same emptiness through the host. The only change to a helper's behaviour is the extra popup check in `DoubleTap`, and it holds for every use the existing test makes of it: 1 to 1 on the question, 1 to 0 on the alert, 1 to 1 in the box. So the existing test keeps passing on a page that acts once per tap.

Each new test pins down one observable number. A count of 96 rather than a multiple of it, one PAL_GIRIS row rather than two, one PAL_ACTIVE row, and a popup count of 0 or 1 at every step. A page that lets a second click through shows up as a concrete mismatch, not only as a host error.

@@ -54,12 +54,21 @@
     /// </summary>
     Task<List<MyLoadingPopup>> LoadingPopups() => app.Host.RunAsync(() => Task.FromResult(MopupService.Instance.PopupStack.OfType<MyLoadingPopup>().ToList()));
 
+    /// <summary>
+    /// Counts the popups on the stack from the UI thread, so the count is not taken while a popup
+    /// is still being pushed or popped.
+    /// </summary>
+    Task<int> PopupCount() => app.Host.RunAsync(() => Task.FromResult(MopupService.Instance.PopupStack.Count));
+
     /// <summary>Taps button n of the top popup twice in one go, as a quick double tap before it has closed.</summary>
     async Task<string> DoubleTap(int n)
     {
         // Error count before the taps; the assertion after the screen read requires the doubled
         // click to add no host error.
         int errors = app.Host.Errors.Count;
+        // Popups before the taps; a tap may replace the top popup with the next one, but a doubled
+        // tap must never leave more popups on the stack than there were.
+        int popups = await PopupCount();
         await app.Host.RunAsync(() =>
         {
             // n is 1-based: ElementAt(n - 1) takes the nth Button in tree order of the top popup,
@@ -73,6 +82,7 @@
         });
         string screen = await app.Do("");
         Assert.Equal(errors, app.Host.Errors.Count);
+        Assert.True(await PopupCount() <= popups, "A doubled tap left an extra popup on the stack.");
         return screen;
     }
 
@@ -108,6 +118,27 @@
     }
 
     [Fact]
+    public async Task A_double_tap_on_the_entry_done_alert_returns_once_and_the_next_label_reads_normally()
+    {
+        await OpenReceipt();
+        await Enter(vm.edtPaletNo, "P0001000001");
+        await Enter(vm.edtMamul, vm.edtMamul.Text);
+        await Enter(vm.edtMiktar2, "40");
+        await Enter(vm.edtAdres, "01A002");
+        Assert.Contains("P0001000001 palet girişi yapıldı.", await Enter(vm.edtKat, "2"));
+        // Both clicks land on the alert's only button: the page comes back once, with nothing left
+        // on the stack and the entry stored once.
+        Assert.Contains("== Uretimden", await DoubleTap(1));
+        Assert.Equal(0, await PopupCount());
+        Assert.Equal(1, await Count("PAL_ACTIVE", "TPALET=1000001 AND TPSTAT=1"));
+        Assert.Equal(("", true, false), (vm.edtPaletNo.Text, vm.PnlPaletEnabled, vm.PnlSKUVisible));
+        // A second click that slipped through to the page must not swallow the next label.
+        await Enter(vm.edtPaletNo, "P0001000012");
+        Assert.True(vm.PnlSKUVisible);
+        Assert.NotEmpty(vm.edtMamul.Text);
+    }
+
+    [Fact]
     public async Task The_pallet_label_is_refused_when_malformed_unknown_or_already_active()
     {
         await OpenReceipt();
@@ -143,6 +174,40 @@
         // active table.
         Assert.Contains("Adres bir giriş adresi değil.", await Enter(vm.edtKat, "1"));
         Assert.Equal(0, await Count("PAL_ACTIVE", "TPALET=1000012"));
+    }
+
+    [Fact]
+    public async Task A_double_tap_on_the_quantity_confirmation_acts_once_either_way()
+    {
+        await OpenReceipt();
+        await Enter(vm.edtPaletNo, "P0001000012");
+        await Enter(vm.edtMamul, vm.edtMamul.Text);
+        // A doubled second button clears the entry just as a single tap does and leaves no popup.
+        Assert.Contains("Miktar üretim miktarından farklı. Devam edilsin mi?", await Enter(vm.edtMiktar2, "24"));
+        await DoubleTap(2);
+        Assert.Equal(("", false), (vm.edtMiktar2.Text, vm.PnlAdresVisible));
+        Assert.Equal(0, await PopupCount());
+        // A doubled first button accepts once: 24 still gives 96 in the first quantity, not a
+        // multiple of it, and the address panel opens.
+        Assert.Contains("Miktar üretim miktarından farklı. Devam edilsin mi?", await Enter(vm.edtMiktar2, "24"));
+        await DoubleTap(1);
+        Assert.Equal(("96", true), (vm.edtMiktar.Text, vm.PnlAdresVisible));
+        Assert.Equal(0, await PopupCount());
+    }
+
+    [Fact]
+    public async Task A_double_tap_on_the_new_pallet_question_opens_one_input_box()
+    {
+        await OpenReceipt();
+        Assert.Contains("Yeni palet okutmak istiyor musunuz ?", await Enter(vm.edtPaletNo, "P0001000003"));
+        // The first button opens the input box; doubled, it must still open only one.
+        await DoubleTap(1);
+        Assert.Equal(1, await PopupCount());
+        // The label typed there is handed back once and recorded in a single PAL_GIRIS row.
+        await app.Do("type 1 P0001000021");
+        Assert.Equal(("P0001000021", true), (vm.edtPaletNo.Text, vm.PnlSKUVisible));
+        Assert.Equal(1, await Count("PAL_GIRIS", "PGPNUM=1000021"));
+        Assert.Equal(1, await Count("PAL_GIRIS", "PGPNUM=1000021 AND PGSATK='1002' AND PGORED=0"));
     }
 
     [Fact]
@@ -191,6 +256,23 @@
         Assert.Contains("Palet reddedilsin mi?", await Enter(vm.edtMamul, "8690000010020"));
         await app.Do("tap 1");
         await app.Do("pick 1 2");
+        Assert.Equal(1, await Count("PAL_GIRIS", "PGPNUM=1000005 AND PGORED=2 AND PGRETN=2"));
+        Assert.Equal(("", true, false), (vm.edtPaletNo.Text, vm.PnlPaletEnabled, vm.PnlSKUVisible));
+    }
+
+    [Fact]
+    public async Task A_double_tap_on_the_reject_question_opens_one_reason_list_and_stores_one_rejection()
+    {
+        await OpenReceipt();
+        await Enter(vm.edtPaletNo, "P0001000005");
+        Assert.Contains("Palet reddedilsin mi?", await Enter(vm.edtMamul, "8690000010020"));
+        // Accepting twice in one go must open a single reason list, so one pick empties the stack.
+        await DoubleTap(1);
+        Assert.Equal(1, await PopupCount());
+        await app.Do("pick 1 2");
+        Assert.Equal(0, await PopupCount());
+        // One rejected row in all, and it carries the picked reason.
+        Assert.Equal(1, await Count("PAL_GIRIS", "PGPNUM=1000005 AND PGORED=2"));
         Assert.Equal(1, await Count("PAL_GIRIS", "PGPNUM=1000005 AND PGORED=2 AND PGRETN=2"));
         Assert.Equal(("", true, false), (vm.edtPaletNo.Text, vm.PnlPaletEnabled, vm.PnlSKUVisible));
     }
@@ -235,14 +317,16 @@
         // no added host error.
         Assert.Contains("Palet zaten kayıtlı.", await DoubleTap(2));
         Assert.Contains("== Uretimden", await DoubleTap(1));
+        Assert.Equal(0, await PopupCount());
 
         await Enter(vm.edtPaletNo, "P0001000013");
         Assert.Contains("Kontrol Barkodu okutmalısınız", await Enter(vm.edtMamul, vm.edtMamul.Text));
-        // A doubled tap in the control barcode box gives a single malformed-barcode alert; closing
-        // it must leave no popup on the stack.
+        // A doubled tap in the control barcode box gives a single malformed-barcode alert, which
+        // is then the only popup; closing it must leave no popup on the stack.
         Assert.Contains("Hatalı barkod.", await DoubleTap(2));
-        await app.Do("tap 1");
-        Assert.Empty(MopupService.Instance.PopupStack);
+        Assert.Equal(1, await PopupCount());
+        await app.Do("tap 1");
+        Assert.Equal(0, await PopupCount());
     }
 
     [Fact]
